SystemLogEntry can write a Windows event as a comma-separated line, but it cannot read that line back. Its constructor only understands the bracketed text layout, so an exported event fails with an exception when it is loaded again. Passing such lines to the same constructor should give a Windows event entry with every field the line carries, including a multi-line message, a "None" category and an "N/A" user, and exporting it again should give the same line. Fields the line does not carry stay at their defaults. Exported text, text-layout parsing and failures on other malformed input must not change.

SystemLogEntry has two faces on the way out and one on the way in. When WindowsEvent is set, Export writes a comma-separated line holding date, time, source, entry type, category, instance ID, user, machine and message. The constructor that takes lines knows nothing of this. It looks for the second space, treats everything before it as a "yyyy-MM-dd HH:mm:ss,fff" timestamp, and ends by setting WindowsEvent to false. What the class writes for an event, the class itself refuses.

Take the line "3/4/2024,1:05:09 PM,Print Service,Error,(3),1004,N/A,HOST1,Job failed". Today the first space is the one before PM and the second is the one inside "Print Service", so ParseExact receives "3/4/2024,1:05:09 PM,Print" and throws FormatException. If the source is "Spooler" and the message is the single word "Started", there is no second space at all, the index is -1, and Substring throws ArgumentOutOfRangeException instead. Neither exception says that the line is in a layout the class produces.

I want the existing constructor to accept the line, not a separate entry point. The program already builds these entries with new SystemLogEntry(data) from a list of strings, so recognising the layout there means that code needs no new decision. The two layouts cannot be confused: the text layout has to start with a four-digit year and dashes, while the event layout starts with one or two digits and a slash. No line that loads today can be taken for an event.

The check therefore goes first, right after the first line is fetched. If it recognises the event layout it fills the entry and the constructor returns. If it does not, the old path runs from the same position, and a malformed line reaches the same IndexOf and ParseExact calls as before. That keeps the present failures for bad input. It also means the check must not advance the enumerator unless it is certain of success, because the continuation lines still belong to whichever parser wins.

The obvious way to read the line is to split on commas with a limit of nine, so that commas in the message survive. I decide against it because Export does no quoting, and a source or category may well contain a comma. Splitting "3/4/2024,1:05:09 PM,Acquire, Store,Error,..." by position puts " Store" in the entry type and shifts every later field. A regular expression can use the recognisable fields as anchors instead: the entry type is one of a few known names, and the instance ID is an integer. EndpointLogEntry already parses with named groups, so the technique is at home here.

With those anchors, a lazy source group grows past its own comma until an entry type follows, and a lazy category group grows until an integer, a user and a machine follow. User and machine are kept free of commas, and the message takes everything that is left. An ambiguity remains: a source that contains a bare number between commas could have that number taken as the entry type. The exported line does not hold enough information to settle that case, and I accept it without trying to be clever.

The entry type deserves care. Export formats the EventLogEntryType value, and an enum value without a name formats as its number, so an event whose type is zero is written as "0". The pattern therefore accepts a short run of digits beside the five names. Enum.Parse takes both forms, and because the pattern restricts what reaches it, it has nothing to reject.

Two fields are substituted on the way out. A category of "(0)" is written as "None", and a null user is written as "N/A". Reading should undo both, so that Category is "(0)" again and UserName is null. A category that really was the text "None" also comes back as "(0)", which is a small loss, but it exports as "None" either way. I put these markers and the event timestamp format in constants used by both directions, because a reader and a writer that each keep their own copy of the strings will drift apart.

Sharing the timestamp format changes how Export builds its first two columns. Today it formats TimeStamp twice inside the composite string, once for the date and once for the time, with a comma between. A single custom format, "M/d/yyyy,h:mm:ss tt", yields the same characters under the invariant culture, since a comma in a custom date format is copied literally. For 4 March 2024 at 13:05:09 both give "3/4/2024,1:05:09 PM", so the exported text is unaffected.

A line can have the right shape and still be impossible, such as month 13 or an instance ID too large for a long. For these I use the TryParse forms and report no match before any property is assigned. The constructor then falls through to the text parser, which fails as it does now. That avoids a half-filled entry and avoids adding an OverflowException to what a caller might meet.

Event messages often span several lines, so continuation lines matter at least as much here as in the text layout. The base constructor and the system constructor each carry their own copy of the loop that appends a line break and the next line. A third copy would be poor, so I move the loop into one protected helper on LogEntry that takes the first part and the enumerator positioned on it. Both existing parsers get the same message as before: three input lines still yield two line breaks.

The layout does not carry everything. CategoryNumber, Data, Index and ReplacementStrings are never written for an event, and neither are Thread, ID and Level. I leave them at their defaults. It is tempting to derive Level from the entry type, but that mapping is a policy that probably belongs to whatever reads the event log, and guessing it here could contradict it. Fractions of a second are also gone, since the exported time stops at seconds.

With the sample line, the new constructor gives Source "Print Service", EntryType Error, Category "(3)", InstanceID 1004, UserName null, MachineName "HOST1", Message "Job failed" and WindowsEvent true. Setting that flag is what makes Export choose the comma layout again and return the identical line. One thing still has to be checked outside this class: the code that groups raw lines into entries may recognise only the dashed timestamp as the start of an entry, in which case it would need to learn the slashed one before whole exported files load.

Tests should pin the round trip first: export an event, build an entry from the text split into lines, and compare both the fields and the second export. Useful variations are a null user, a "(0)" category, a comma in the source, commas and line breaks in the message, a numeric entry type, and times at midnight and noon, where the 12-hour clock is easy to get wrong. Beside those, a text-layout entry should keep its fields and have WindowsEvent false, and an event-shaped line with month 13 should still throw.

@@ -4,6 +4,8 @@
  * the message with line breaks. The base class keeps the rest of the first line as the message.
  * SystemLogEntry also splits out a bracketed thread, a numeric ID and a level, and
  * EndpointLogEntry matches a regular expression with an optional pair of bracketed paths.
+ * The one exception to the leading timestamp is the comma-separated Windows event layout written by
+ * SystemLogEntry.Export, which starts with "M/d/yyyy,h:mm:ss tt" and which SystemLogEntry reads back.
  * Malformed input fails with exceptions, and each Export writes the entry back in its own layout.
  */
 using System;
@@ -61,16 +63,25 @@
             // pattern. With fewer than two spaces, index is -1 and Substring throws instead.
             TimeStamp = DateTime.ParseExact(line.Substring(0, index), "yyyy-MM-dd HH:mm:ss,fff", DateTimeFormatInfo.InvariantInfo);
 
-            var sb = new StringBuilder(line.Substring(index + 1, line.Length - index - 1));
+            Message = JoinLines(line.Substring(index + 1, line.Length - index - 1), lineEnum);
+        }
+
+        /// <summary>
+        /// Builds a message from the part found on the first line and all lines still left in the
+        /// enumerator, which must be positioned on that first line.
+        /// </summary>
+        protected static string JoinLines(string firstPart, System.Collections.Generic.IEnumerator<string> rest)
+        {
+            var sb = new StringBuilder(firstPart);
             // Each continuation line is added after a line break, so three input lines give a
             // message containing two line breaks.
-            while (lineEnum.MoveNext())
+            while (rest.MoveNext())
             {
                 sb.AppendLine();
-                sb.Append(lineEnum.Current);
-            }
-
-            Message = sb.ToString();
+                sb.Append(rest.Current);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -85,6 +96,25 @@
 
     public class SystemLogEntry : LogEntry
     {
+        // Parts of the comma-separated event layout, shared by the code that reads it and the
+        // Export that writes it.
+        private const string EventTimeStampFormat = "M/d/yyyy,h:mm:ss tt";
+        private const string EmptyCategory = "(0)";
+        private const string EmptyCategoryText = "None";
+        private const string MissingUserText = "N/A";
+
+        // Fields are not quoted, so a source or category may itself contain commas. The entry type
+        // and the numeric instance ID are the anchors that show where those two fields end. An
+        // entry type without a name is exported as its number.
+        private static readonly Regex eventLine = new Regex(
+            @"^(?<timestamp>[0-9]{1,2}/[0-9]{1,2}/[0-9]{4},[0-9]{1,2}:[0-9]{2}:[0-9]{2} [AP]M)," +
+            @"(?<source>.*?)," +
+            @"(?<type>Error|Warning|Information|SuccessAudit|FailureAudit|[0-9]{1,9})," +
+            @"(?<category>.*?)," +
+            @"(?<instance>-?[0-9]{1,19})," +
+            @"(?<user>[^,]*),(?<machine>[^,]*),(?<message>.*)$",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
         public string Thread { get; set; }
         public LogSettings.Levels Level { get; set; }
         public int ID { get; set; }
@@ -115,6 +145,12 @@
             }
 
             var line = lineEnum.Current;
+            // A text entry starts with a four-digit year, so it never matches the event layout.
+            if (TryLoadEvent(line, lineEnum))
+            {
+                return;
+            }
+
             var index = line.IndexOf(' ');
             index = line.IndexOf(' ', index + 1);
 
@@ -141,16 +177,50 @@
             Level = (LogSettings.Levels)Enum.Parse(typeof(LogSettings.Levels), line.Substring(index + 1, levelEnd - index - 1));
 
             // The message keeps everything after that '-', including any leading space.
-            var sb = new StringBuilder(line.Substring(levelEnd + 1, line.Length - levelEnd - 1));
-            while (lineEnum.MoveNext())
-            {
-                sb.AppendLine();
-                sb.Append(lineEnum.Current);
-            }
-
-            Message = sb.ToString();
-            // Entries parsed from text always take the text layout branch of Export.
+            Message = JoinLines(line.Substring(levelEnd + 1, line.Length - levelEnd - 1), lineEnum);
+            // Entries parsed from the text layout take the text layout branch of Export.
             WindowsEvent = false;
+        }
+
+        /// <summary>
+        /// Fills the entry from the comma-separated layout that Export writes for Windows events.
+        /// Returns false, with nothing assigned and no further line read, when the first line is
+        /// not in that layout. Thread, ID, Level and the event fields that Export leaves out keep
+        /// their defaults.
+        /// </summary>
+        private bool TryLoadEvent(string line, System.Collections.Generic.IEnumerator<string> rest)
+        {
+            var match = eventLine.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var groups = match.Groups;
+
+            DateTime timeStamp;
+            long instanceID;
+            if (!DateTime.TryParseExact(groups["timestamp"].Value, EventTimeStampFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out timeStamp)
+                || !long.TryParse(groups["instance"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out instanceID))
+            {
+                return false;
+            }
+
+            TimeStamp = timeStamp;
+            InstanceID = instanceID;
+            Source = groups["source"].Value;
+            EntryType = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), groups["type"].Value);
+            MachineName = groups["machine"].Value;
+
+            // Undo the two substitutions that Export makes.
+            var category = groups["category"].Value;
+            Category = (category != EmptyCategoryText) ? category : EmptyCategory;
+            var user = groups["user"].Value;
+            UserName = (user != MissingUserText) ? user : null;
+
+            Message = JoinLines(groups["message"].Value, rest);
+            WindowsEvent = true;
+            return true;
         }
         
         /// <summary> Exports the log in a format robust to valreNo log changes </summary>
@@ -160,8 +230,10 @@
             // Comma-separated event layout: date, time, source, entry type, category ("None" when
             // it is "(0)"), instance ID, user ("N/A" when null), machine and message.
             if (WindowsEvent)
-                    return string.Format(CultureInfo.InvariantCulture, "{0:M/d/yyyy},{0:h:mm:ss tt},{1},{2},{3},{4},{5},{6},{7}",
-                            TimeStamp, Source, EntryType, (Category != "(0)") ? Category : "None", InstanceID, UserName ?? "N/A", MachineName, Message);
+                    return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}",
+                            TimeStamp.ToString(EventTimeStampFormat, CultureInfo.InvariantCulture), Source, EntryType,
+                            (Category != EmptyCategory) ? Category : EmptyCategoryText, InstanceID,
+                            UserName ?? MissingUserText, MachineName, Message);
             // Text layout with the level padded to five characters, so a four-letter level name is
             // followed by one space before " - ".
             return string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2} {3,-5}" +
